ScrapeDetail silently loses leads and leaves the progress bar short. A listing whose detail link is empty or missing is never saved, even though its name, photo, address and listing phone were already read. A detail page with a blank phone field throws the whole lead away. When the detail page shows a single number, that number is copied unformatted into the second phone. Leads skipped for a missing container or as duplicates never advance the progress bar. Every target should be counted once, and usable data should be kept.

ScrapeDetail walks a snapshot of Session.Targets. For each lead it opens the listing URL, waits for a container element and reads fields from it. It then optionally follows a detail link for email, website and a phone, and finally saves the lead through Result.AddData when Dt.ExtId is non-empty. The per-lead work sits inside a do { ... } while (false) block, so every break jumps straight to the random wait before the next lead and skips the save and the progress update.

The first way a lead gets lost is the detail link. When the link element exists but its evaluated value is empty, the code hits break right away. That skips image, city, postal, phone, rating and review extraction and the save. When the link element does not exist at all, extraction runs, but Dt.ExtId stays null, because the Dt.ExtId = null reset at the top is only overwritten from the URL. The fallback that derives an ExtId from phone, email or name lives inside the if (!string.IsNullOrEmpty(detailUrl)) block. So it never runs, the final !Dt.ExtId.IsNullOrEmpty() check fails, and the lead is dropped. The later detailUrl check shows the code expects to work without a detail URL, so both outcomes are bugs rather than intent.

The second loss is on the detail page. After the phone element is read and passed through ReplaceByEmpty, an empty result triggers break. At that point Dt.Phone has already been overwritten with the empty string. A lead that has a listing phone, an email and a website is discarded because one field on the second page was blank.

The same block mishandles the second number. It splits the raw text on one separator and takes the last part as Phone2. Then it splits on another separator and takes the first part as Phone. Only Phone goes through ExtractNumber, the prefix strip and StringHelper.FormatPhone. When the text holds no separator, both splits return the whole text as their only element. Phone becomes the formatted number and Phone2 becomes the same number raw. The listing-phone code a little earlier formats Phone2, clears it when it equals Phone, and promotes it when Phone is empty. The detail path should follow those same rules.

The last gap is accounting. Progres.Maximum is set to the target count, but Progres.Value += 1 runs only at the end of the successful path. The continue for a missing container and the two duplicate breaks all skip it. With ten targets where two are duplicates and one has no container, the bar stops at seven of ten.

For the link, I don't want to change how ExtId is built from a URL. Adding RemoveEmptyEntries to the split, for example, would change IDs for URLs with a trailing slash and break matching against saved sessions. So the only change there is that an empty or null detailUrl produces an empty UrlParts array instead of break. The Length > 0 check then skips the ExtId and duplicate lookup, and extraction continues normally. The existing check before navigating already treats null and empty alike.

The ExtId fallback and the phone-duplicate check move out of the detail block so they run for every lead. I put them right after Step = 16 and before the save check. A lead with no link then gets an ExtId from its listing phone, email or name, and goes through the same phone-duplicate test as one with a link. The fallback itself stays as it is, including the final constant. One small observable difference is that the duplicate log written from that check now reports step 16 instead of 17, since it no longer sits after the Step = 17 assignment. Step is only a diagnostic number, so that is acceptable.

The duplicate check was guarded by !Dt.ExtId.IsNullOrEmpty(), which is always true after the fallback. Now that leads without any phone reach it more often, that guard is too loose. A lead whose phone reduced to an empty string would match any stored row whose phone is also empty. The guard becomes !Dt.Phone.IsNullOrEmpty(), which is what the check is really about. The lambda body stays the same, so null phones on stored rows are still ignored.

For the detail phone, the text goes into a local first. Dt.Phone and Dt.Phone2 change only when the detail page yields a usable number. Both split results go through one cleaning lambda, a Func<string, string>, which repeats the existing steps: ExtractNumber, the same StartsWith and ReplaceFirst calls with the same arguments, and FormatPhone with Session.Cfg. I use a Func instead of a local function because the file already relies on lambdas, and System is already imported. After cleaning, Phone2 is cleared when it equals Phone, and it is promoted when Phone comes out empty, mirroring the listing logic. When the result is usable, it replaces both phones, as the detail page did before. Otherwise the listing values remain.

Two examples. If the detail phone text is a single number with no separator, today Phone is the formatted number and Phone2 is the raw text. After the change Phone is the formatted number and Phone2 is null. If the detail phone text is blank after ReplaceByEmpty, today Dt.Phone becomes empty and the lead is dropped by break. After the change the lead keeps the phone read from the listing, gets an ExtId from the URL as before, and is saved.

For progress, the increment moves to just after the do/while, so saved leads, phone duplicates and ExtId duplicates each advance the bar exactly once. The container-failure continue gets its own increment before continuing. The if (Session.IsProcessing == false) return that ended the block also moves out, after the increment. A stop request then still counts the lead just handled, and a stop noticed on a break path returns before the wait instead of after it. Progress cannot exceed the maximum, because the snapshot has the same count as Total and each lead increments at most once. The earlier returns at the top of the loop still leave without incrementing, which is right for a stop.

Some things stay the same. The URL-derived ExtId and its duplicate lookup, the RemoveAll calls, the wait intervals, the field selectors and the final completion flow are untouched. The ReplaceByEmpty call on the detail phone is still made directly on the evaluated value, as it is today.

A test should pin down several cases. A listing with an empty link is saved with its listing fields and a fallback ExtId. A detail page with a blank phone keeps the listing phone. A single detail number leaves Phone2 null. Two leads without phones are not reported as duplicates of each other. After a run with duplicates and a missing container, Progres.Value equals Progres.Maximum.

@@ -54,6 +54,7 @@
                     if (container == null)
                     {
                         AddLog(global::Module1.SERT("ՙյշժջմգԺ\u0558յբԺՔյծԺ՜յկմվ", 1124074778), global::Module1.SERT("", 117613264), true);
+                        Invoke(new Action(() => { Progres.Value += 1; }));
                         continue;
                     }
 
@@ -83,9 +84,7 @@
                         if (gpLink.Length > 0)
                         {
                             detailUrl = await gpLink.First().EvaluateFunctionAsync<string>(global::Module1.SERT("㏘㏙㏛㐜㐑㏘㏙㏛㐌", 1357501369), gpLink.First());
-                            if (string.IsNullOrEmpty(detailUrl))
-                                break;
-                            var UrlParts = detailUrl.Split(new char[] { '/' });
+                            var UrlParts = string.IsNullOrEmpty(detailUrl) ? new string[0] : detailUrl.Split(new char[] { '/' });
                             if (UrlParts.Length > 0)
                             {
                                 Dt.ExtId = UrlParts.Last();
@@ -276,61 +275,78 @@
                             var tbtPhone3 = await WebView2Helper.WaitElementsSafe(Driver, SelectorPhone3, true, 30000);
                             if (tbtPhone3.Length > 0)
                             {
-                                Dt.Phone = await tbtPhone3[0].EvaluateFunctionAsync<string>(global::Module1.SERT("", 1240569598), tbtPhone3[0]);
-                                Dt.Phone = Dt.Phone.ReplaceByEmpty(global::Module1.SERT("្ៃ៊វ", 1230182310));
-                                if (string.IsNullOrEmpty(Dt.Phone))
-                                    break;
-                                var tPhones = Dt.Phone.Split(global::Module1.SERT("", 106127925), StringSplitOptions.None);
-                                if (tPhones.Length > 0)
-                                    Dt.Phone2 = tPhones.Last();
-                                tPhones = Dt.Phone.Split(global::Module1.SERT("", 102457676), StringSplitOptions.None);
-                                if (tPhones.Length > 0)
-                                    Dt.Phone = tPhones.First();
-                                if (!string.IsNullOrEmpty(Dt.Phone))
+                                var DetailPhone = await tbtPhone3[0].EvaluateFunctionAsync<string>(global::Module1.SERT("", 1240569598), tbtPhone3[0]);
+                                DetailPhone = DetailPhone.ReplaceByEmpty(global::Module1.SERT("្ៃ៊វ", 1230182310));
+                                if (!string.IsNullOrEmpty(DetailPhone))
                                 {
-                                    Dt.Phone = Dt.Phone.ExtractNumber();
-                                    if (Dt.Phone.StartsWith(global::Module1.SERT("䄕䄒", 1352614177)))
-                                        Dt.Phone = Dt.Phone.ReplaceFirst(global::Module1.SERT("ⰔⰓ", 1090268192), "");
+                                    Func<string, string> CleanPhone = p =>
+                                    {
+                                        if (string.IsNullOrEmpty(p)) return p;
+                                        p = p.ExtractNumber();
+                                        if (p.StartsWith(global::Module1.SERT("䄕䄒", 1352614177)))
+                                            p = p.ReplaceFirst(global::Module1.SERT("ⰔⰓ", 1090268192), "");
+                                        if (!string.IsNullOrEmpty(p))
+                                            p = StringHelper.FormatPhone(p, Session.Cfg.PhoneFormat, Session.Cfg.FilterPhoneInitial);
+                                        return p;
+                                    };
+                                    var NewPhone = DetailPhone;
+                                    var NewPhone2 = DetailPhone;
+                                    var tPhones = DetailPhone.Split(global::Module1.SERT("", 106127925), StringSplitOptions.None);
+                                    if (tPhones.Length > 0)
+                                        NewPhone2 = tPhones.Last();
+                                    tPhones = DetailPhone.Split(global::Module1.SERT("", 102457676), StringSplitOptions.None);
+                                    if (tPhones.Length > 0)
+                                        NewPhone = tPhones.First();
+                                    NewPhone = CleanPhone(NewPhone);
+                                    NewPhone2 = CleanPhone(NewPhone2);
+                                    if (NewPhone2 == NewPhone)
+                                        NewPhone2 = null;
+                                    if (NewPhone.IsNullOrEmpty())
+                                    {
+                                        NewPhone = NewPhone2;
+                                        NewPhone2 = null;
+                                    }
+                                    if (!NewPhone.IsNullOrEmpty())
+                                    {
+                                        Dt.Phone = NewPhone;
+                                        Dt.Phone2 = NewPhone2;
+                                    }
                                 }
-                                if (!string.IsNullOrEmpty(Dt.Phone))
-                                {
-                                    Dt.Phone = StringHelper.FormatPhone(Dt.Phone, Session.Cfg.PhoneFormat, Session.Cfg.FilterPhoneInitial);
-                                }
-                            }
-
-                            if (Dt.ExtId.IsNullOrEmpty())
-                            {
-                                if (!Dt.Phone.IsNullOrEmpty())
-                                    Dt.ExtId = Dt.Phone;
-                                else
-                                if (!Dt.Email.IsNullOrEmpty())
-                                    Dt.ExtId = Dt.Email;
-                                else
-                                if (!Dt.Name.IsNullOrEmpty())
-                                    Dt.ExtId = Dt.Name;
-                                else
-                                    Dt.ExtId = global::Module1.SERT("ओऒअऔ", 1438295741);
-                            }
-
-                            if (!Dt.ExtId.IsNullOrEmpty())
-                            {
-                                var SamePhone = Result.Datas.Where(x =>
-                                {
-                                    if (x.Phone == null) return false;
-                                    if (x.ExtId == null) return false;
-                                    if (x.Phone == Dt.Phone) return true;
-                                    return false;
-                                }).FirstOrDefault();
-                                if (SamePhone != null)
-                                {
-                                    AddLog(string.Format(global::Module1.SERT("", 485092619), Step, Dt.Url, BaseConfig<CT>.Current.DuplicateData), global::Module1.SERT("ϕϲϺϳ", 1637090204), true);
-                                    Session.Targets.RemoveAll(x => x.Id == Dt.ExtId);
-                                    break;
-                                }
                             }
                         }
 
                         Step = 16;
+                        if (Dt.ExtId.IsNullOrEmpty())
+                        {
+                            if (!Dt.Phone.IsNullOrEmpty())
+                                Dt.ExtId = Dt.Phone;
+                            else
+                            if (!Dt.Email.IsNullOrEmpty())
+                                Dt.ExtId = Dt.Email;
+                            else
+                            if (!Dt.Name.IsNullOrEmpty())
+                                Dt.ExtId = Dt.Name;
+                            else
+                                Dt.ExtId = global::Module1.SERT("ओऒअऔ", 1438295741);
+                        }
+
+                        if (!Dt.Phone.IsNullOrEmpty())
+                        {
+                            var SamePhone = Result.Datas.Where(x =>
+                            {
+                                if (x.Phone == null) return false;
+                                if (x.ExtId == null) return false;
+                                if (x.Phone == Dt.Phone) return true;
+                                return false;
+                            }).FirstOrDefault();
+                            if (SamePhone != null)
+                            {
+                                AddLog(string.Format(global::Module1.SERT("", 485092619), Step, Dt.Url, BaseConfig<CT>.Current.DuplicateData), global::Module1.SERT("ϕϲϺϳ", 1637090204), true);
+                                Session.Targets.RemoveAll(x => x.Id == Dt.ExtId);
+                                break;
+                            }
+                        }
+
                         if (!Dt.ExtId.IsNullOrEmpty())
                         {
                             Step = 19;
@@ -353,15 +369,14 @@
                             SaveSession(false);
                             FrmMenu.UpdateTabMenu(Account, Result.Datas.Count.ToString());
                         }
-                        Step = 17;
-                        Invoke(new Action(() => { Progres.Value += 1; }));
                         Step = 18;
                         if (Session.IsDebug)
                         {
                             AddLog(JsonConvert.SerializeObject(Dt), global::Module1.SERT("\uE4EB\uE4CC\uE4C4\uE4CD", 1911284898), true);
                         }
-                        if (Session.IsProcessing == false) return;
                     } while (false);
+                    Invoke(new Action(() => { Progres.Value += 1; }));
+                    if (Session.IsProcessing == false) return;
                     Step = 19;
                     var lWait2 = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
                     ShowWaiting(lWait2);
